Every property on the bindable shop item repeats the same setter by hand: store the value, then raise a change notification with the property's name typed as a string literal. The comment on Image admits the weakness. If a literal is mistyped, or a property is renamed and its literal is not, bindings silently stop refreshing and the compiler says nothing. The setters should share one way of storing a value and notifying under the correct property name. Which notifications fire and when, and the values stored, must stay as they are.

Today each of the six properties (Image, Name, Price, URL, Status, ErrorDescription) has the same setter body: assign to the backing field, then call OnProertyChanged with a hand-written string. The strings happen to match the property names right now. Nothing checks that, though, and the comment above Image exists only to warn that a mismatch breaks binding refresh. That warning is the real weakness. The correctness of six notifications depends on six literals that are free to drift from the names they stand for.

This is worse than it looks because Init deliberately routes every copied value through these setters so that a refresh from a newer KnowlegeLib.ShopItem updates the UI. A typo in any one literal means that part of a refreshed item never shows on screen. The likely symptom is a stale price or a stale error text that nobody connects to a string in a setter.

I want one private helper that takes the backing field by reference and the new value, stores the value, and raises the notification. Its property-name parameter is marked with CallerMemberName, so the compiler supplies it. When the call sits inside a property's set accessor, that attribute yields the property name itself ("Name", "Price" and so on), not the accessor's internal name. Each setter shrinks to a single call with no literal in it. This needs System.Runtime.CompilerServices, so I add that using next to the existing ones, in alphabetical order before System.Windows.

I considered two other routes. One is to keep the literals and swap them for nameof(Name) and the like. That guards against typos and renames, but it leaves the repeated two-statement body in every setter and still lets someone paste the wrong nameof into the wrong property. Another is to put a generic setter on NotifyPropertyChanged itself. That class lives elsewhere and probably has other subclasses, and this change should stay within this type. Adding a same-named member to a shared base is a broader decision. A private helper here keeps the scope small. I give it a name unlikely to collide with anything the base may already define.

I keep the helper's behaviour identical to today's setters. It always assigns and always notifies, even when the new value equals the old one. An equality check that skips the notification would be a tempting improvement, but it changes when events fire. Init calling the setters with unchanged values currently still raises every notification, and a binding or listener may rely on that. The refactor must not alter which events are raised or in what order. Init's assignments therefore still produce Image, Name, Price, URL, Status in that sequence, followed by ErrorDescription only for the three failure statuses.

Consider an example. Constructing from a source item whose Name is "Lamp", Price is 12.5 and Status is ShopItemStatusImageDownloadFailed currently raises change notifications named "Image", "Name", "Price", "URL", "Status", then "ErrorDescription" with the value "图片下载失败". The new setters raise exactly the same six names in the same order, with the same stored values, because the compiler fills in each property's own name. With a status outside the three failure cases, both versions raise five notifications, and ErrorDescription stays null after construction, as the comment in Init says.

There is one edge to keep in mind. CallerMemberName reflects whoever calls the helper. If someone later called it directly from Init, the notification would be named "Init". The helper is private, and its documentation states it is meant to be called from a property setter, which guards against that. The value types need nothing special either. Price is a double and Status an enum, and the generic ref parameter handles them without boxing. The four strings, the double and the enum flow through the same path.

The comment on Image warns that the literal must match the property name. That comment becomes false once no literal exists, so it goes away. The helper's own summary now explains that the name comes from the calling property. The class summary at the top and the comment on Init still describe the behaviour accurately: values are copied through setters, and each setter notifies.

A test should subscribe to the item's PropertyChanged event, which NotifyPropertyChanged probably exposes through INotifyPropertyChanged. It should construct and then Init from a source item and record the names raised. It should check that the recorded sequence is exactly the property names in Init's order, with ErrorDescription present only for the three failure statuses. It should also check that setting a property to its current value still raises a notification, which pins down that no equality short-circuit has crept in.

@@ -4,6 +4,7 @@
  * notification, then picks a user-facing error text based on the status.
  */
 using KnowlegeLib;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace Knowledge
@@ -42,48 +43,57 @@
             Init(item);
         }
 
+        /// <summary>
+        /// Stores the value in the backing field and raises the change notification under the
+        /// name of the calling property. Call it only from a property setter, so the name always
+        /// matches the property being set.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnProertyChanged(propertyName);
+        }
+
         private string _image;
         public string Image
         {
             get { return _image; }
-            // The string passed must match the property name exactly, or bindings to Image will
-            // not refresh; the same holds for each setter below.
-            set { _image = value; OnProertyChanged("Image"); }
+            set { SetAndNotify(ref _image, value); }
         }
 
         private string _name;
         public string Name
         {
             get { return _name; }
-            set { _name = value; OnProertyChanged("Name"); }
+            set { SetAndNotify(ref _name, value); }
         }
 
         private double _price;
         public double Price
         {
             get { return _price; }
-            set { _price = value; OnProertyChanged("Price"); }
+            set { SetAndNotify(ref _price, value); }
         }
 
         private string _url;
         public string URL
         {
             get { return _url; }
-            set { _url = value; OnProertyChanged("URL"); }
+            set { SetAndNotify(ref _url, value); }
         }
 
         private ShopItemStatus _status;
         public ShopItemStatus Status
         {
             get { return _status; }
-            set { _status = value; OnProertyChanged("Status"); }
+            set { SetAndNotify(ref _status, value); }
         }
 
         private string _errDescription;
         public string ErrorDescription
         {
             get { return _errDescription; }
-            set { _errDescription = value; OnProertyChanged("ErrorDescription"); }
+            set { SetAndNotify(ref _errDescription, value); }
         }
 
     }
